FormConfig exposes its ordered list of configuration parameters as a public static array. The field cannot be reassigned, but any code can still overwrite, clear or sort its elements. Such a change silently alters the list for every later reader, including the loop in the main form that walks the parameters. One stray assignment could drop a setting or duplicate another for the rest of the session. The list should be impossible to corrupt from outside. Callers that read it today, by enumerating, indexing or checking its length, must keep working and still see the same parameters in the same order.

Today `ConfigParams` is declared as `public static readonly ConfigParam[]` with an initializer of 49 entries. There are nine spirometry flow entries, seven airway pressure, nine esophageal pressure, nine combined RIP flow, three each for rib cage and abdomen, and nine general settings ending with `ConfigParam.Paw`. The summary comment on the field already admits the weakness: `readonly` only protects the reference. The array object is shared by the whole process, so any element assignment or in-place operation on it is a permanent change for everyone. That is a real bug in how the list is exposed, not a matter of style. The file's whole purpose is to be the single fixed, ordered source of these parameters, and right now it cannot guarantee that.

Here is a concrete case. Suppose some code runs `FormConfig.ConfigParams[0] = ConfigParam.ActiveTab;`, or `Array.Sort(FormConfig.ConfigParams)`. Under the present lines, the main form's `foreach (var param in FormConfig.ConfigParams)` then sees `ActiveTab` at position 0 and again at position 47. `SpirometryFlowVisible` never appears. In the sort case, the group order described in the header is gone. Under the new lines, the same statements act on a private copy that is thrown away. The next read still starts with `SpirometryFlowVisible`, ends with `Paw`, and has 49 entries.

The code suggests a few ways to fix this. One is to change the public member to `ReadOnlyCollection<ConfigParam>` or `IReadOnlyList<ConfigParam>`. That is the more idiomatic read-only type, but it changes the member's type. Any caller that uses `.Length`, passes the value where a `ConfigParam[]` is expected, or calls `Array` helpers on it would stop compiling. The main form only enumerates it, but other code in the program probably indexes it or reads its length. I want to keep the visible type exactly `ConfigParam[]`.

So I keep the data in a private static readonly array, `orderedConfigParams`, with the initializer unchanged. I turn the public `ConfigParams` into a read-only property that returns `(ConfigParam[])orderedConfigParams.Clone()`. Turning a field into a property of the same type and name is source compatible for reads. `foreach`, indexing and `.Length` all compile as before. Nothing can assign to `ConfigParams` today because it is `readonly`, so losing the setter loses nothing. The test reaches `formConfig` on the main form by reflection, which is an instance field and is not affected by this.

The cost of this approach is that every read of `ConfigParams` allocates a 49-element array. For a `foreach` the expression is evaluated once, so that is one small allocation when the settings dialog is set up. A loop that reads `ConfigParams[i]` and `ConfigParams.Length` on every iteration would clone each time. That is still cheap for a list this size. It is also behaviourally identical, because every copy has the same contents, so I do not try to cache anything.

The entry lines themselves do not move. Only the declaration line above them changes, and the public property goes after the closing brace of the initializer. This keeps the ordering exactly as written: spirometry flow first, general settings last, `Paw` at the end. No parameter is added, removed or reordered, so any saved configuration or UI layout that relies on this order keeps working.

Two comments become false and need mending. The summary on the field currently says any code can overwrite elements. That now has to describe the private backing array and why it is private. The new property needs its own summary explaining that each read returns a fresh copy in the written order. The file header describes the list as a fixed, ordered list on the partial class. I add a sentence there saying callers receive their own copy, so a reader of the header is not misled into thinking the array is shared.

A test should pin down the following. Overwriting an element of one returned array, or sorting it, does not change what the next read of `FormConfig.ConfigParams` returns. Two reads return different array instances with equal contents. The list still has 49 entries, starting with `SpirometryFlowVisible` and ending with `Paw`. That last check guards against an accidental reordering while the declaration is being changed.

@@ -3,7 +3,8 @@
  * are grouped by signal: spirometry flow, airway pressure, esophageal pressure, combined RIP flow,
  * rib cage RIP flow and abdomen RIP flow. Each group starts with a visibility setting, followed by
  * filter and trigger settings. General settings such as patient, ventilator, backup, artifact
- * duration and active tab come last.
+ * duration and active tab come last. The shared list cannot be changed from outside: every caller
+ * receives its own copy.
  */
 using Valrovo.RipVent.Common;
 using System.Windows.Forms;
@@ -11,11 +12,11 @@
 namespace Valrovo.RipVent.ArtifactAnnotator {
 	public partial class FormConfig : Form {
 		/// <summary>
-		/// Readonly only stops the field from being reassigned; any code can still overwrite
-		/// individual array elements. Code that walks the array gets the parameters in the order
-		/// written here.
+		/// The parameters in the order written here. Kept private because readonly only stops the
+		/// field from being reassigned: if the array itself were handed out, any code could
+		/// overwrite or sort its elements and change the list for every other caller.
 		/// </summary>
-		public static readonly ConfigParam[] ConfigParams = {
+		private static readonly ConfigParam[] orderedConfigParams = {
 			ConfigParam.SpirometryFlowVisible,
 			ConfigParam.SpirometryFlowFilterEnabled,
 			ConfigParam.SpirometryFlowFilterType,
@@ -66,5 +67,14 @@
 			ConfigParam.ActiveTab,
 			ConfigParam.Paw,
 		};
+
+		/// <summary>
+		/// Returns a fresh copy of the parameter list on every read, in the order written above.
+		/// Callers may modify the returned array freely; such changes do not reach the shared list
+		/// or any other caller.
+		/// </summary>
+		public static ConfigParam[] ConfigParams {
+			get { return (ConfigParam[])orderedConfigParams.Clone(); }
+		}
 	}
 }
